At startup the program always opens whatever workspace the saved configuration marks as current. If there is none, it opens the first stored workspace. A user who keeps several workspaces on the device has no way to start straight into a particular one. This is awkward for shortcuts that should open a fixed workspace. The program should accept a workspace name on the command line and open that stored workspace when it exists. An unknown or missing name should leave today's behaviour unchanged, with the mismatch noted in the log.

Today `Main` takes no arguments. It creates the single `Program`, starts the splash thread and calls `LoadConfigurations`. `LoadConfigurations` asks `LoadWorkspaceConfiguration` for a manager with a current workspace. If that succeeds, `WorkspaceLoaded` is set and nothing more happens. If the manager exists but has no current workspace, the first entry of `WorkspaceNames` is made current through `SetCurrentWorkspace`. If there is no manager at all, the splash is aborted and the selection dialog decides. Nothing in any of these paths lets the caller say which workspace is wanted, so the choice is always the saved one or index zero.

The natural channel for a choice on a device shortcut is the command line. I change `Main` to `Main(string[] args)`, which the runtime accepts for the entry point. `Main` then records the parsed name on the instance right after constructing it, before the splash starts and before `LoadConfigurations` runs. The name lives in a `RequestedWorkspace` property with a private setter. It is null when nothing was asked for, so every path can cheaply test for it.

The argument format is `/workspace:name`, with `-workspace:` accepted as well. The prefix is compared without regard to case. Only the first argument that carries a non-empty name counts; other arguments are ignored rather than rejected, so existing shortcuts that happen to pass something keep working. The name is trimmed, and a bare prefix with nothing after it is treated as no request. I keep the parsing in a small static method over the prefix table, because it has to be pure and easy to test.

Matching against the stored names uses `String.Compare` with the ignore-case flag. It returns the stored spelling rather than the typed one. That way `SetCurrentWorkspace` receives exactly a name the manager handed out in `WorkspaceNames`, and a typed "lab b" opens a workspace stored as "Lab B" without me guessing how the manager itself compares names. A null `WorkspaceNames` array, or a null entry in it, simply means no match.

Applying the request sits in one helper, `ApplyRequestedWorkspace`. It returns false when nothing was requested, when there is no manager, when the name is unknown, or when `SetCurrentWorkspace` throws a `CaltetixConfigurationException`. When the name is unknown or the switch throws it logs why, and in each of those cases it leaves the choice to the existing logic. It returns true only after the switch succeeded.

The helper runs in the successful-load branch, after `LoadWorkspaceConfiguration` returned true. A known name therefore replaces the saved current workspace, and `WorkspaceLoaded` is still set either way. A failed or unknown request therefore cannot turn a good startup into a failed one. That branch has no try, so wrapping the switch itself is what keeps a bad request from reaching `Main`'s handler and silently ending the program.

In the branch where the manager exists without a current workspace, the requested name is tried before `wspcs[0]`. When it matches, `WorkspaceLoaded` is set and the first-name fallback is skipped. When it doesn't match, the existing chain runs unchanged: first stored name, or the selection dialog when there are none. I update the comment there, which would otherwise still claim the first stored name is always the one chosen.

In the branch with no manager at all there are no names to match against, so the request cannot be honoured. I only log that it is ignored, then abort the splash and show the dialog exactly as before. I considered passing the name into the dialog, but its constructor only takes the product name and a flag, and I should not invent parameters for it.

I also considered a switch that forces the selection dialog even when a saved workspace exists. But in the no-manager path the dialog's result only sets `WorkspaceLoaded`; `WorkspaceMgr` stays null there. How the dialog's choice reaches the manager probably happens elsewhere and would still have to be checked. Opening a named stored workspace uses only calls this class already makes, `WorkspaceNames` and `SetCurrentWorkspace`, so it is the safer option.

Take `Main` started with the single argument "/Workspace:Lab B", with the saved configuration's current workspace being "Default" and `WorkspaceNames` holding "Default" and "lab b". Today the argument cannot even be received and "Default" opens. With the new lines, `RequestedWorkspace` is "Lab B". The saved configuration loads, the comparison finds "lab b", and `SetCurrentWorkspace("lab b")` makes it current before the main form is created.

Now take the argument "/workspace:Archive" with the same stored names. `FindWorkspaceName` returns null. The log records that "Archive" was not found, and "Default" stays current, which is exactly today's outcome. With "/workspace:" alone, the length check rejects it and `RequestedWorkspace` stays null, so nothing changes at all.

Callers that read `Program.Instance.AppName` or use `Program.Log` are untouched. The instance is still assigned before the splash thread starts, and no existing public member changes shape. `RequestedWorkspace` is readable from outside but only `Main` sets it. `ExitApplication` saves whatever `CurrentWorkspace` is on exit, so a workspace opened by request will probably become the saved current one for the next plain start. That seems the expected behaviour for a user who chose it.

I also extend the header comment and the `LoadConfigurations` summary to mention the argument and its precedence, and I document `Main`'s argument, since a shortcut author needs to know the exact syntax.

Tests should pin down the parser: both prefixes, mixed case in the prefix, a trimmed name, an empty name, no matching argument, null args, and the first-match-wins rule. For matching, they should cover a case-insensitive hit that returns the stored spelling, a miss, and a null names array. For `LoadConfigurations`, they should check that a known name overrides the saved current workspace, that an unknown name keeps it, and that in the no-current-workspace case a known name beats `wspcs[0]` while an unknown one still falls back to it.

@@ -4,7 +4,9 @@
  * is ready and no initialization error was recorded. Configuration files and shared workspaces sit
  * under one absolute folder, built once by the static constructor. LoadConfigurations tries the
  * saved configuration first. It then falls back to the first known workspace or to a workspace
- * selection dialog, and it stops the splash thread before any dialog appears. ExitApplication
+ * selection dialog, and it stops the splash thread before any dialog appears. A /workspace:name
+ * argument on the command line asks for a stored workspace by name; it is made current when the
+ * manager knows that name, and is otherwise ignored with a log entry. ExitApplication
  * saves the current workspace and the preferences through the same manager.
  */
 using System;
@@ -63,6 +65,15 @@
         public WorkspaceManager WorkspaceMgr { get; set; }
 
         public Thread SplashThread { get; private set; }
+
+        /// <summary>
+        /// Workspace name taken from a /workspace:name (or -workspace:name) command line argument,
+        /// or null when none was given. Matched against WorkspaceMgr.WorkspaceNames without regard
+        /// to case once the configuration has loaded.
+        /// </summary>
+        public string RequestedWorkspace { get; private set; }
+
+        private static readonly string[] WorkspaceArgPrefixes = { "/workspace:", "-workspace:" };
 
         public string AppName 
         { 
@@ -105,14 +116,21 @@
 
         /// <summary>
         /// WorkspaceLoaded ends true only when a current workspace exists, one was picked from the
-        /// stored names, or the dialog was not cancelled. LoadWorkspaceConfiguration is called
-        /// outside the try, so any exception it lets through reaches Main's handler instead.
+        /// stored names, or the dialog was not cancelled. A RequestedWorkspace that matches a
+        /// stored name replaces the saved current workspace, or is picked instead of the first
+        /// stored name. LoadWorkspaceConfiguration is called outside the try, so any exception it
+        /// lets through reaches Main's handler instead.
         /// </summary>
         public void LoadConfigurations()
         {
             // attempt load
             if (LoadWorkspaceConfiguration())
+            {
+                // A workspace asked for on the command line wins over the saved one; an unknown
+                // name leaves the saved current workspace in place.
+                ApplyRequestedWorkspace();
                 WorkspaceLoaded = true; 
+            }
             else
             {
                 try
@@ -120,6 +138,9 @@
                     // create new workspace
                     if (WorkspaceMgr == null)
                     {
+                        if (RequestedWorkspace != null)
+                            _logger.Debug("No workspace configuration; requested workspace '"
+                                + RequestedWorkspace + "' is ignored.");
                         // Abort then Join, so the splash thread has fully ended before the modal
                         // selection dialog appears.
                         SplashThread.Abort();
@@ -128,10 +149,13 @@
                     }
                     else
                     {
-                        // The manager exists but has no current workspace, so the first stored
-                        // name is made current; with no names stored the user must choose.
+                        // The manager exists but has no current workspace, so a requested name
+                        // that is stored is made current, otherwise the first stored name; with
+                        // no names stored the user must choose.
                         string[] wspcs = WorkspaceMgr.WorkspaceNames;
-                        if (wspcs != null && wspcs.Length > 0)
+                        if (ApplyRequestedWorkspace())
+                            WorkspaceLoaded = true;
+                        else if (wspcs != null && wspcs.Length > 0)
                         { 
                             WorkspaceMgr.SetCurrentWorkspace(wspcs[0]);
                             WorkspaceLoaded = true;
@@ -187,6 +211,81 @@
         }
 
         /// <summary>
+        /// Makes RequestedWorkspace the current workspace when the manager stores a name that
+        /// matches it without regard to case. Returns false, leaving the choice to the caller,
+        /// when nothing was requested, there is no manager, the name is unknown or the switch
+        /// throws a configuration exception.
+        /// </summary>
+        private bool ApplyRequestedWorkspace()
+        {
+            if (RequestedWorkspace == null || WorkspaceMgr == null)
+                return false;
+
+            string match = FindWorkspaceName(WorkspaceMgr.WorkspaceNames, RequestedWorkspace);
+            if (match == null)
+            {
+                _logger.Debug("Requested workspace '" + RequestedWorkspace
+                    + "' not found - keeping default workspace.");
+                return false;
+            }
+
+            try
+            {
+                WorkspaceMgr.SetCurrentWorkspace(match);
+                _logger.Debug("Opened requested workspace '" + match + "'");
+                return true;
+            }
+            catch (CaltetixConfigurationException ex)
+            {
+                _logger.Error("Could not open requested workspace '" + match + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name that equals requested without regard to case, or null when
+        /// names is null or holds no such name.
+        /// </summary>
+        private static string FindWorkspaceName(string[] names, string requested)
+        {
+            if (names == null)
+                return null;
+            foreach (string name in names)
+            {
+                if (name != null && String.Compare(name, requested, true) == 0)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the workspace name from the first /workspace:name or -workspace:name argument,
+        /// trimmed, or null when no such argument carries a name. The prefix is matched without
+        /// regard to case; other arguments are ignored.
+        /// </summary>
+        private static string ParseRequestedWorkspace(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                foreach (string prefix in WorkspaceArgPrefixes)
+                {
+                    if (arg.Length > prefix.Length
+                        && String.Compare(arg.Substring(0, prefix.Length), prefix, true) == 0)
+                    {
+                        string name = arg.Substring(prefix.Length).Trim();
+                        if (name.Length > 0)
+                            return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the workspace before the preferences; a configuration exception from either call
         /// is logged and not rethrown, so exit continues.
         /// </summary>
@@ -213,14 +312,19 @@
             return result != DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Accepts an optional /workspace:name argument naming the stored workspace to open; any
+        /// other argument is ignored.
+        /// </summary>
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 // The instance must exist before the splash starts, because LoadConfigurations
                 // aborts SplashThread through it.
                 _program = new Program();
+                _program.RequestedWorkspace = ParseRequestedWorkspace(args);
                 // Load the Splash screen in a separate thread - which also abort when done.
                 _program.SplashThread = new Thread(new ThreadStart(Splash.CreateSplash));
                 _program.SplashThread.Start();
